The Biohazard icon promises that each style variant is created once and shared by every instance, but that only holds while one thread asks at a time. When two threads read the same variant for the first time together, each can walk away with its own object, and only one of them stays in the shared slot. In an application that serves several users at once this breaks the sharing the class documents. Every caller should get the same object for a given variant, however the first reads overlap. Names, types and icon values stay as they are.

Each of the sixteen variant properties uses the same one-line form: it reads a static field and, if that is null, assigns a new object and returns it. The header comment says separate Biohazard instances reuse the same variant objects, and the summary on Solid says the object is created once on first access. Both statements describe a guarantee about identity, and the code only delivers it when the first access is not contested.

The cause is that the null-coalescing assignment is a read, a test and a write, with nothing tying the three together. Another thread can read the same null between the test and the write. The value of the expression is the object that this thread has just assigned, not whatever the field ends up holding, so both threads return what they built themselves and the later write silently replaces the earlier one.

Take two threads, A and B, both reading Solid while _Solid is null. Under the present line A builds one object from "solid", "biohazard" and Unicode, and B builds a second from the same arguments. If A writes first and B second, A has returned an object the slot no longer holds, while B and all later readers have the other. The two were built from equal arguments, so I don't expect a wrong glyph; what is lost is the promise that there is one shared object per variant.

The situation is reachable because the slots are static and so belong to the whole process rather than to one user or one page. A server-hosted Blazor application renders for several users on different threads. The program's static Biohazard accessor also fills its own field with the same kind of assignment, so overlapping first reads there can even produce two Biohazard instances. That makes it more important that the variants underneath them are truly shared, since the header comment speaks of separate instances explicitly.

I want the slot to go from null to an object exactly once and every caller to receive the object that made that transition. An atomic compare-and-exchange against null expresses exactly this. I put it in a small private generic helper, Publish, which takes the slot by reference and the freshly built object. If the exchange reports that the slot already held something, that earlier object is returned; if it reports null, the new object has been stored and is returned.

With the same two threads under the new lines, A and B may still both build an object. Say A's exchange runs first: it finds null, stores A's object and A returns it. B's exchange then finds A's object, leaves the slot alone, and B returns A's object too. B's own object is never handed to anyone. For an uncontested second read, _Solid is already set, so the left side of the null-coalescing operator yields it and neither a constructor nor the helper runs, just as a filled slot is simply returned today.

I considered a lock, which would also prevent the surplus construction. It would need a lock object and a second check inside it, and would run icon constructors while holding it, all to avoid an occasional short-lived object. LazyInitializer is closer to what I want, but it takes a factory delegate, and here that delegate would have to capture the instance because Unicode is read from it. Passing the finished object to a helper is plainer. Wrapping each slot in Lazy runs into the same dependency on Unicode, since a static initialiser has no instance to read it from.

All sixteen properties have to move together. Leaving even one on the old assignment would keep the fault for that style, and an unconditional write to a slot is precisely what the new rule forbids. The helper is generic with a class constraint, so one method serves the four variant types and each property keeps its declared return type. The public names and the constructor arguments stay exactly as they are. The only other code need is the System.Threading import for Interlocked.

The comments need care, because "created once" would not be strictly true: a losing thread can still construct an object. What holds is that only one is ever stored and handed out. I therefore reword the summary on Solid and the end of the header comment in those terms, and add to the comment on the slots that they are filled once and only through the helper, so a later edit does not bring the plain assignment back.

A test should pin identity rather than text. Two Biohazard instances should return the same reference for each variant, and many threads released together from a barrier onto one variant should all receive one reference that equals a later read. Because the slots are static, the contested case only means something when nothing earlier in the process has touched that variant, so the test probably has to reset the field by reflection or run in a fresh process. The race is timing dependent, so a passing run under the old form would prove little; the argument rests on the atomic exchange.

@@ -2,10 +2,12 @@
  * Supplies the biohazard glyph as sixteen cached variants across the classic, duotone, sharp and
  * sharp-duotone families, in the solid, regular, light and thin weights. Construction sets Unicode
  * first and then resolves one variant from DefaultIconStyle into _default, which CompositeIcon
- * reads through. Each variant property creates its object lazily and stores it in a static field,
- * so separate Biohazard instances reuse the same variant objects.
+ * reads through. Each variant property creates its object lazily and offers it to a static slot.
+ * The first object stored in a slot is the one every caller gets, also when several threads ask
+ * at the same moment, so separate Biohazard instances reuse the same variant objects.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Static lazy slots, one per variant and shared across instances. Null means that variant has
-    /// not been requested yet.
+    /// not been requested yet. A slot is filled once and keeps its object from then on, so it must
+    /// only be written through Publish.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -40,6 +43,17 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+
+    /// <summary>
+    /// Stores a newly created variant in its slot unless another thread has filled the slot in the
+    /// meantime, and returns the object the slot holds. An object that comes too late is dropped
+    /// and never handed out.
+    /// </summary>
+    private static T Publish<T>(ref T? slot, T created) where T : class
+    {
+        T? earlier = Interlocked.CompareExchange(ref slot, created, null);
+        return earlier ?? created;
+    }
 
     /// <summary>
     /// Whatever style was chosen at construction decides this value. A different style needs a new
@@ -78,38 +92,39 @@
     }
 
     /// <summary>
-    /// Created once on first access with the style, icon name and glyph, then returned from the
-    /// static cache.
+    /// Created on first access with the style, icon name and glyph, then returned from the static
+    /// cache. Threads that race for the first access may each create one, but only one is stored
+    /// and all of them receive it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "biohazard", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? Publish(ref _Solid, new ClassicFontAwesomeIcon("solid", "biohazard", Unicode));
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "biohazard", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? Publish(ref _Regular, new ClassicFontAwesomeIcon("regular", "biohazard", Unicode));
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "biohazard", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? Publish(ref _Light, new ClassicFontAwesomeIcon("light", "biohazard", Unicode));
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "biohazard", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? Publish(ref _Thin, new ClassicFontAwesomeIcon("thin", "biohazard", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "biohazard", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? Publish(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "biohazard", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "biohazard", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? Publish(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "biohazard", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "biohazard", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? Publish(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "biohazard", Unicode));
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "biohazard", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? Publish(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "biohazard", Unicode));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "biohazard", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? Publish(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "biohazard", Unicode));
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "biohazard", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? Publish(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "biohazard", Unicode));
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "biohazard", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? Publish(ref _SharpLight, new SharpFontAwesomeIcon("light", "biohazard", Unicode));
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "biohazard", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? Publish(ref _SharpThin, new SharpFontAwesomeIcon("thin", "biohazard", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "biohazard", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? Publish(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "biohazard", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "biohazard", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? Publish(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "biohazard", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "biohazard", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? Publish(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "biohazard", Unicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "biohazard", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? Publish(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "biohazard", Unicode));
 }
